Rollback rows are keyed by parked id, table name and table primary key, but the class only offers a lookup by the complete key or a list filtered by SQL text the caller writes and escapes. Undoing a parked vehicle means working with all its rows, then clearing them, and nothing here can remove a row.

Callers should be able to read all rows of a parked id, or of one table within it, sorted by table name then primary key; list the tables it has rows for; and delete one record, one table's rows or the whole parked id, getting the query text back. Existing reads must behave as before.

The key of this table has three parts that nest: a parked id covers several tables, and each table covers several primary keys. The present code only knows the innermost level. Select joins all three parts into a where text and returns the first match or null, and SelectList takes whatever where text it is given. The two outer levels, everything for a parked id and everything for one table inside it, have no expression here, although a rollback naturally starts from them.

A caller can get there today by passing SelectList something like a parked_id condition of its own. That works, but the where text is appended verbatim, as the comment beside it says, so the caller has to know the column names and remember to escape each value. That knowledge sits in this class already, inside Select, and it makes sense to let the class apply it at every level of the key.

Removal is the larger gap. The file comment describes Insert, Update, the reads and BulkInsert, and no delete. Once a parked vehicle is rolled back, or its stored configuration is no longer wanted, the rows have to go, and the only way is a hand-written statement somewhere else that repeats this table's name and key columns. I want that statement to live next to the mapping it depends on.

I build the conditions in layers that mirror the key. ParkedWhere gives the parked id condition, TableWhere extends it with the table name, and KeyWhere extends that with the table primary key. Reads and deletes of the same scope then share the same condition, so what SelectByTable returns and what DeleteByTable removes cannot drift apart through a typing slip in one of them. Select moves onto KeyWhere too, which leaves the key condition written once.

Taking parked id 42, table veh_log and key 7, Select today produces parked_id = followed by the escaped 42, then AND table_name = with the escaped name, then AND table_primary_key = with the escaped key. Through KeyWhere the pieces are concatenated in the same order with the same spacing, so the text handed to SelectList is identical. The null result for no match and the first-row rule are untouched.

For the whole of parked id 42, the present code has no call at all short of SelectList with a handmade condition, and the rows come back in whatever order the server chooses. With SelectByParkedId the query is the same column list, limited by the parked id condition and ending in ORDER BY table_name, table_primary_key. If the rows are veh_log 9, veh_log 10 and fuel_log 3, the result starts with fuel_log 3. After it comes veh_log 10 and then veh_log 9, because table_primary_key is read as a string and is most likely stored as text, where '10' sorts before '9'.

That last detail deserves a comment beside the sort text, since someone may expect numeric order. I prefer not to cast the key to a number: the property is a string, and nothing says every table it refers to has an integer key. The purpose of the order is to be repeatable and to keep each table's rows together, and the textual order does both. The sort is also not a foreign key order; a caller that must restore parent tables first can ask table by table.

To add the sort I have three choices. Appending ORDER BY to the where text would work, because SelectList does not parse it, but it abuses a parameter whose name says something else. Giving SelectList another optional parameter would alter a public signature that other code may be compiled against. I choose to move the reading loop into a private ReadRows that takes where and order separately, with SelectList delegating to it and passing no order. Its signature and the SQL it sends stay the same, including for a caller who already puts an ORDER BY at the end of the where text.

The loop itself needs no change. It fills the record by position from five columns, so the SELECT list has to keep its order, and I leave that list intact and only substitute the table name from a constant. The same constant feeds the DELETE statement and the table name listing. The class attribute keeps its literal, although a private constant is accessible from an attribute placed on the class.

Listing the tables is worth a query of its own. A caller restoring table by table needs the names first, and deriving them from SelectByParkedId would fetch every config_at_parked value only to throw it away. SelectTableNames asks for the distinct table_name values of one parked id and reads a single string column. For the three rows above it returns fuel_log and veh_log, and for a parked id with no rows it returns an empty list, just as the record reads do.

For deletes I considered a single method with an optional table name, where leaving it out means every table. I reject that: a null that slips through from a caller's variable would silently widen the delete from one table to the entire parked id. Separate DeleteByParkedId and DeleteByTable make the scope visible in the name. The instance Delete uses the record's own three key values. All of them pass through DeleteWhere, which always writes a WHERE, so an empty condition would be invalid SQL and could not clear the table.

The delete methods return the query text, because Update and Insert already do and a caller that records what ran can treat them alike. They do not report how many rows went away, and deleting something that is not there should simply affect no rows. They open no transaction either. A restore followed by a delete should probably be atomic, but this class only receives an ISql, and the boundary of that work belongs to whoever runs the whole rollback.

Some comments become wrong as the reading moves. The private constructor says it is used by SelectList, which is true of ReadRows from now on, and the public constructor says Created is filled only through SelectList, which is better stated as being read back from the table. The file comment has to describe the reads and deletes by scope. The remark about verbatim text has to cover the order text as well and point to the helpers that do the escaping.

Tests should pin the SQL with a recording ISql: SelectList with and without a where must send its present text, Select must send its present condition, and the scoped reads must end in the two-column order. For deletes, the returned text must equal the executed text and carry one, two or three conditions according to the scope. Against a real database, the useful case is two parked ids sharing a table name, checking that DeleteByTable on the first leaves both its other tables and the second parked id alone. How Esc renders an integer and a string is worth checking there too, since I rely on it exactly as Select does now.

@@ -2,9 +2,12 @@
  * Maps one row of parked_veh_log_rollback_config, identified by the parked id, table name and
  * table primary key together, and reads and writes it through an ISql connection. Insert and
  * Update build their SQL from the SqlName attributes via SqlAtt, run it with ExecNon and return
- * the query text. Reads go through SelectList, which fills records column by column in the order
- * of its SELECT. Select narrows that list to one composite key. BulkInsert packs many records into
- * multi-row INSERT statements.
+ * the query text. Reads of records go through ReadRows, which fills them column by column in the
+ * order of its SELECT. SelectList hands it the caller's where text, Select narrows it to one
+ * composite key, and SelectByParkedId and SelectByTable return the rows of one parked id, or of one
+ * table within it, sorted by table name and table primary key. SelectTableNames lists the tables a
+ * parked id has rows for. Delete, DeleteByTable and DeleteByParkedId remove one key, one table or a
+ * whole parked id. BulkInsert packs many records into multi-row INSERT statements.
  */
 namespace VelvoVex.Core.DAO.Objects;
 
@@ -19,6 +22,13 @@
 [SqlName("parked_veh_log_rollback_config", false, true, false, false, false)]
 public class ParkedVehLogRollbackConfig : IDbCrud {
 
+   // Table name for the SELECT and DELETE statements written out in this class.
+   private const string TableSql = "parked_veh_log_rollback_config";
+
+   // Keeps the rows of one table together in a repeatable order. The table primary key is sorted
+   // as text, so '10' comes before '9'.
+   private const string ParkedOrderSql = "table_name, table_primary_key";
+
 
    #region public properties
    
@@ -51,7 +61,7 @@
 
    /// <summary>
    /// Public constructor for new records. Created is left at default(DateTime) here and is only
-   /// filled when a row is read back through SelectList.
+   /// filled when a row is read back from the table.
    /// </summary>
    public ParkedVehLogRollbackConfig(
             int parkedId,
@@ -65,7 +75,7 @@
    }
 
    /// <summary>
-   /// Used by SelectList to rebuild a record, including the stored created timestamp.
+   /// Used by ReadRows to rebuild a record, including the stored created timestamp.
    /// </summary>
    private ParkedVehLogRollbackConfig(
             int parkedId,
@@ -91,6 +101,11 @@
       return query;
    }
 
+   /// <summary>To Execute in Database - Delete query for the composite key of this record.</summary>
+   public string Delete(ISql sql) {
+      return DeleteWhere(sql, KeyWhere(sql, ParkedId, TableName, TablePrimaryKey));
+   }
+
    /// <summary>To Execute in Database - Insert query.\r\n  Default insert option is INSERT.\r\n </summary>
    public string Insert(ISql sql) {
       return Insert(sql, SqlAtt.EInsertOption.insert);
@@ -107,23 +122,42 @@
 
    /// <summary>Select Query.</summary>
    public static ParkedVehLogRollbackConfig? Select(ISql sql, int parkedId, string tableName, string tablePrimaryKey) {
-      // Each key part goes through sql.Esc before it is joined into the where text. If several
-      // rows match, only the first one read is returned; no match gives null.
-      string where = "parked_id = " + sql.Esc(parkedId)
-                   + " AND table_name = " + sql.Esc(tableName)
-                   + " AND table_primary_key = " + sql.Esc(tablePrimaryKey);
-      var list = SelectList(sql, where);
+      // If several rows match, only the first one read is returned; no match gives null.
+      var list = SelectList(sql, KeyWhere(sql, parkedId, tableName, tablePrimaryKey));
       if (list.Count == 0) return null;
       return list[0];
    }
 
    /// <summary>Select List.</summary>
    public static List<ParkedVehLogRollbackConfig> SelectList(ISql sql, string? where = null) {
+      return ReadRows(sql, where, null);
+   }
+
+   /// <summary>
+   /// Select every row of one parked id, sorted by table name and then by table primary key.
+   /// </summary>
+   public static List<ParkedVehLogRollbackConfig> SelectByParkedId(ISql sql, int parkedId) {
+      return ReadRows(sql, ParkedWhere(sql, parkedId), ParkedOrderSql);
+   }
+
+   /// <summary>
+   /// Select the rows one parked id has for one table, sorted by table primary key.
+   /// </summary>
+   public static List<ParkedVehLogRollbackConfig> SelectByTable(ISql sql, int parkedId, string tableName) {
+      return ReadRows(sql, TableWhere(sql, parkedId, tableName), ParkedOrderSql);
+   }
+
+   /// <summary>
+   /// Runs the SELECT behind every read that returns records. Without orderBy the rows come in
+   /// whatever order the server gives them.
+   /// </summary>
+   private static List<ParkedVehLogRollbackConfig> ReadRows(ISql sql, string? where, string? orderBy) {
       var list = new List<ParkedVehLogRollbackConfig>();
-      string query = "SELECT parked_id, table_name, table_primary_key, config_at_parked, created FROM parked_veh_log_rollback_config";
-      // The where text is appended verbatim, so any values in it must already be escaped, as
-      // Select does.
+      string query = $"SELECT parked_id, table_name, table_primary_key, config_at_parked, created FROM {TableSql}";
+      // Both texts are appended verbatim, so any values in them must already be escaped, as
+      // ParkedWhere, TableWhere and KeyWhere do.
       if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+      if (!string.IsNullOrEmpty(orderBy)) query += $" ORDER BY {orderBy}";
       int n=0;
       using (IRtMySqlDataReader r = sql.Exec(query)) {
          while (r.Read()) {
@@ -143,6 +177,36 @@
       return list;
    }
 
+   /// <summary>
+   /// Select the names of the tables one parked id has rows for, each once and sorted by name,
+   /// without reading the stored configurations.
+   /// </summary>
+   public static List<string> SelectTableNames(ISql sql, int parkedId) {
+      var names = new List<string>();
+      string query = $"SELECT DISTINCT table_name FROM {TableSql}"
+                   + $" WHERE {ParkedWhere(sql, parkedId)} ORDER BY table_name";
+      using (IRtMySqlDataReader r = sql.Exec(query)) {
+         while (r.Read()) {
+            names.Add(r.GetString(0));
+         }
+      }
+      return names;
+   }
+
+   /// <summary>
+   /// To Execute in Database - Delete query for every row of one parked id, in all tables.
+   /// </summary>
+   public static string DeleteByParkedId(ISql sql, int parkedId) {
+      return DeleteWhere(sql, ParkedWhere(sql, parkedId));
+   }
+
+   /// <summary>
+   /// To Execute in Database - Delete query for the rows one parked id has for one table.
+   /// </summary>
+   public static string DeleteByTable(ISql sql, int parkedId, string tableName) {
+      return DeleteWhere(sql, TableWhere(sql, parkedId, tableName));
+   }
+
    public static void BulkInsert(ISql sql,
                                  IEnumerable<ParkedVehLogRollbackConfig> items,
                                  bool includePrimaryKey = true,
@@ -172,6 +236,29 @@
       }
    }
 
+   /// <summary>Runs a DELETE limited to the given where text and returns the query text.</summary>
+   private static string DeleteWhere(ISql sql, string where) {
+      string query = $"DELETE FROM {TableSql} WHERE {where}";
+      sql.ExecNon(query);
+      return query;
+   }
+
+   // The three where texts follow the composite key from its widest part to the full key. Each
+   // one extends the one before, and every value goes through sql.Esc.
+
+   private static string ParkedWhere(ISql sql, int parkedId) {
+      return "parked_id = " + sql.Esc(parkedId);
+   }
+
+   private static string TableWhere(ISql sql, int parkedId, string tableName) {
+      return ParkedWhere(sql, parkedId) + " AND table_name = " + sql.Esc(tableName);
+   }
+
+   private static string KeyWhere(ISql sql, int parkedId, string tableName, string tablePrimaryKey) {
+      return TableWhere(sql, parkedId, tableName)
+           + " AND table_primary_key = " + sql.Esc(tablePrimaryKey);
+   }
+
    #endregion database operations
 
 
